The measurement interval control remembers the last interval entered, but not the one the protocol step had when it was loaded. A user who changes the interval, or switches it off, and then thinks better of it has to recall the old value and type it again. The control should be able to tell whether the interval differs from what the step started with, say what that starting interval was, and put it back on request, including the case where the interval was off. Putting back an unchanged interval should do nothing. Existing behaviour stays as it is.

The view model sits between a step's optional FilterInterval and the UI, and presents it as an on/off flag plus a TimeSpan. Its only memory is _cachedMeasurementInterval, which starts at zero and, as the header comment says, holds the last set value so that switching off and on again restores it. That memory answers one question well: what did the user enter most recently. It cannot answer what the step held before the user touched it.

The cause is in OnProtocolStepSet. It refreshes the cache from the new model through OnMeasurementIntervalChanged and raises a notification for IsMeasurementIntervalAdjustable, but keeps nothing separate about the state the step arrived in. Once a later entry replaces the cached value, the starting interval is gone from this class. That method is also the one moment when the starting state is known, so it is the natural place to record it.

Take a step that arrives with 5 s. The user enters 9 s, so the model and the cache both hold 9 s. Under the present lines nothing here can say that 5 s was ever there. With the new lines the starting interval reads 5 s, the modified flag is true, and reverting writes 5 s to the model and to the cache. The flag then turns false, because the model equals the recorded value again.

The second example matters more for the design. A step arrives with no interval while the cache is still zero, so the getter shows 00:00:00. The user enters 9 s and then reverts. Writing null back to the model is not enough, because the getter falls back to the cache whenever FilterInterval has no value, and the UI would go on showing 9 s. So I also record the interval shown at the start and restore the cache from it; the result is null in the model and 00:00:00 on screen.

That is why there are two private fields and not one. The nullable one keeps the difference between off and an explicit zero, and the plain one keeps what was displayed. For a step that arrives with an interval they agree. They part only for a step that arrives without one. Folding both into a single TimeSpan would lose the off state, and a step with the interval off would come back with it switched on.

I considered reusing the existing cache as the baseline and no longer updating it on entry. That would break its documented purpose: after 9 s is entered, off and on again would give the starting value and not 9 s. The two memories serve different actions, one for toggling and one for undoing, so they have to live side by side. Toggling keeps restoring the last entry, and only an explicit revert moves the cache back.

Order inside OnProtocolStepSet needs care. OnMeasurementIntervalChanged raises the property notifications, and the modified flag is going to be among them. If I recorded the baseline after that call, a binding that reads the flag during the notification would compare the new step with the old step's interval and could see true for an untouched step. Recording first avoids that. The MeasurementInterval getter already reads the model when it has a value, so it gives the right shown value even before the cache is refreshed.

The modified flag compares FilterInterval with the recorded nullable value, and the lifted comparison covers the mixed cases. A start of 5 s against null is modified, null against an explicit zero is modified, null against null is not. Typing 5 s back by hand also clears the flag, which is what I want: it describes a difference in the step's data, not whether somebody has touched the field. Without a model the answer is simply false, since there is no step to restore.

One case deserves a deliberate choice. The step arrives off, the user enters 9 s and then switches the interval off. The model is null again, so the flag is false although 9 s is still displayed. Reverting then does nothing, and the 9 s entry remains for the next switch on. I accept that, because the step's data already matches its start and the existing promise about toggling should hold. Returning early also avoids reporting a change where none has happened.

The starting interval itself is exposed as a nullable TimeSpan, so the UI can say what the user would get back, and null stands for off. It changes only when a step is set, so its notification belongs in OnProtocolStepSet. The modified flag depends on the current value as well, so it is raised next to MeasurementInterval and IsMeasurementIntervalSet. Reverting goes through that same path, so bindings hear about it just as they do for a normal entry.

A new step with no interval still shows whatever the cache holds, which can be the previous step's entry. I leave that alone, as it is existing behaviour and not part of this need. The recorded shown value simply takes whatever is on screen at that moment, so reverting leads back to exactly what the user first saw. The comment in the getter, which promises that the last entry stays visible while the interval is off, gets an exception for reverting.

Compatibility looks simple. The factory maps IMeasurementIntervalViewModel to MeasurementIntervalViewModel<>, and neither the type, its constructor nor any existing member changes shape. The additions are public members on the class. A binding by name will probably find them on the runtime object, while code typed to the interface would need the interface extended before it can use them. I would leave that until a view actually offers the action.

It still has to be checked when the surrounding code sets the step again. If saving a protocol keeps the same step in place, the baseline stays at the interval from loading and the flag remains true after the save. That is consistent with the definition, the state when the step was set, but whoever builds the button should know it. A change made to the model behind this class's back is also read correctly on the next access, though nothing here announces it.

Tests should pin down both examples: 5 s to 9 s and back, and off to 9 s and back to off with 00:00:00 shown, followed by switching on and getting zero. Others should cover a start of 5 s switched off and reverted, a revert without changes raising no notification, and a second step replacing the baseline so that the flag is already false when its notification arrives. A last one should confirm that off and on after entering 9 s still gives 9 s.

@@ -3,6 +3,8 @@
  * is cached, so switching the interval off and on again restores it instead of resetting it.
  * Whether the interval may be adjusted also depends on an IMultiEntityViewModel, whose
  * PropertyChanged events are forwarded as changes of IsMeasurementIntervalAdjustable.
+ * The interval the step had when it was set is remembered separately from the cache, so
+ * RevertMeasurementInterval can put it back, including the off state.
  * InitializeWithEntities must be called before protocol rules are set, or OnProtocolRulesSet
  * throws.
  */
@@ -20,6 +22,8 @@
     /// View model that stores cached measurement interval (of type TimeSpan) and exposes it to UI with the following properties
     /// MeasurementInterval
     /// IsMeasurementIntervalSet
+    /// InitialMeasurementInterval
+    /// IsMeasurementIntervalModified
     /// </summary>
     internal class MeasurementIntervalViewModel<T> : ProtocolStepControlViewModel<T>, IMeasurementIntervalViewModel where T : MeasurementStep
     {
@@ -33,6 +37,16 @@
         /// 00:00:00.
         /// </summary>
         private TimeSpan _cachedMeasurementInterval = new TimeSpan(0, 0, 0);
+        /// <summary>
+        /// FilterInterval at the moment the step was set. null means that the step came without an
+        /// interval. RevertMeasurementInterval writes this value back.
+        /// </summary>
+        private TimeSpan? _initialFilterInterval;
+        /// <summary>
+        /// Interval shown at the moment the step was set. It says more than _initialFilterInterval
+        /// only when the step came without an interval, because the cached value is shown then.
+        /// </summary>
+        private TimeSpan _initialShownInterval;
 
         public MeasurementIntervalViewModel(ProtocolStepViewModel<T> stepViewModel)
             : base(stepViewModel)
@@ -64,7 +78,8 @@
             get
             {
                 // While the interval is off, the cached value is shown, so the UI keeps the last
-                // entry visible.
+                // entry visible. Only RevertMeasurementInterval replaces that entry, with the
+                // value shown when the step was set.
                 return !ModelOrDummy.FilterInterval.HasValue ? _cachedMeasurementInterval : ModelOrDummy.FilterInterval.Value;
             }
             set
@@ -76,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Interval the step had when it was set, null if the interval was off.
+        /// This is what RevertMeasurementInterval goes back to.
+        /// </summary>
+        public TimeSpan? InitialMeasurementInterval
+        {
+            get
+            {
+                return _initialFilterInterval;
+            }
+        }
+
+        /// <summary>
+        /// true if the interval of the step differs from the one it had when it was set
+        /// </summary>
+        public bool IsMeasurementIntervalModified
+        {
+            get
+            {
+                // Without a model there is no step whose interval could be put back.
+                if (Model == null)
+                {
+                    return false;
+                }
+
+                // Off and 00:00:00 count as different, since null is not equal to a zero TimeSpan.
+                // Entering the initial value again by hand makes this false.
+                return ModelOrDummy.FilterInterval != _initialFilterInterval;
+            }
+        }
+
         public bool IsDynamicRangeAdjustable
         {
             get
@@ -137,8 +183,35 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Puts the interval back to what it was when the step was set, including the off state.
+        /// Does nothing if the interval is not modified.
+        /// </summary>
+        public void RevertMeasurementInterval()
+        {
+            if (!IsMeasurementIntervalModified)
+            {
+                // Nothing to put back, so no change is reported and the cached entry stays
+                // available for the next switch on.
+                return;
+            }
+
+            // The cache goes back as well. For example, if the step came with the interval off and
+            // 00:00:00 shown, and 9 s was entered since, the model gets null and 00:00:00 is shown
+            // again instead of 9 s.
+            _cachedMeasurementInterval = _initialShownInterval;
+            ModelOrDummy.FilterInterval = _initialFilterInterval;
+            OnMeasurementIntervalChanged();
+        }
+
         protected override void OnProtocolStepSet()
         {
+            // The initial state is recorded before any notification, so that listeners never
+            // compare the new step with the interval of the previous one.
+            _initialFilterInterval = ModelOrDummy.FilterInterval;
+            _initialShownInterval = MeasurementInterval;
+            OnPropertyChanged(() => InitialMeasurementInterval);
+
             // A new step brings a new model, so the cache is refreshed from it and bindings are
             // notified.
             OnMeasurementIntervalChanged();
@@ -183,6 +256,7 @@
 
             OnPropertyChanged(() => MeasurementInterval);
             OnPropertyChanged(() => IsMeasurementIntervalSet);
+            OnPropertyChanged(() => IsMeasurementIntervalModified);
 
             // Raised after the property notifications, so listeners to the model change see
             // consistent view model values.
